AndAny throws an ArgumentOutOfRangeException when the second BitArray is shorter than the first and the first has a bit set beyond its end; swapped, the same arrays work. A position missing from either array should count as not set, so argument order never matters for arrays of different length.

AndAny runs its index up to aBitArray1.Length and reads aBitArray2 at the same index whenever the bit in the first array is set. Nothing ties that index to the length of the second array. If the second array is shorter and no common true position turns up earlier, the first set bit beyond its end makes the BitArray indexer throw. The other way round there is no problem, because the loop simply stops at the end of the shorter first array. An operation that ought to be symmetric therefore depends on which array is passed first.

Take a first array 0,0,0,1 and a second array 1,1. Today the indices 0 to 2 are skipped because the first array is false there, and at index 3 the read from the second array throws. With the arguments swapped, indices 0 and 1 find no match and the result is false. With the new check, index 3 is seen to lie beyond the second array and the result is false in both orders. For 1,0,0,1 against 1,0 the match at index 0 returns true now and still does afterwards.

The obvious alternative is to limit the loop to the smaller of the two lengths up front. I decide against it because it would read the length of the second array on every call, whereas today that array is only touched once a set bit is found in the first. TGroup checks its own ArticleArray for null before one of its calls but passes the other array unchecked, so an all-false first array with a null second one quietly gives false today. I want to keep that. Once a set bit lies beyond the second array, all later indices do too, so returning false at once is safe.

Arrays of equal length never satisfy the new check and keep their result. The documentation comment only describes the return value, so it should also state how different lengths are treated. A test should pin both argument orders for the non-matching pair above, a match within the shared part, and the case where the only set bit of the longer array lies beyond the shorter one.

@@ -134,14 +134,27 @@
 			return lOutput;
 		}
 
+		/// <summary>
+		/// Prüfung ob zwei BitArrays an mindestens einer gemeinsamen Position auf true gesetzt sind.
+		/// Die BitArrays dürfen unterschiedlich lang sein: Positionen, die in einem der beiden
+		/// fehlen, gelten dort als false.
+		/// </summary>
+		/// <param name="aBitArray1">Erstes BitArray</param>
+		/// <param name="aBitArray2">Zweites BitArray</param>
 		/// <returns>true wenn eine und-Verknüpfung ein true ergibt (d.h. das an mindestens einer Position
 		/// in beiden BitArrays ein True gesetzt ist)</returns>
 		public static bool AndAny(BitArray aBitArray1, BitArray aBitArray2)
 		{
 			for (int i = 0; i < aBitArray1.Length; ++i)
 			{
-				if (aBitArray1[i] && aBitArray2[i])
-					return true;
+				if (aBitArray1[i])
+				{
+					// Ab hier hat aBitArray2 keine Positionen mehr, also auch keine Übereinstimmung
+					if (i >= aBitArray2.Length)
+						return false;
+					if (aBitArray2[i])
+						return true;
+				}
 			}
 			return false;
 		}
